In the baby task window the player can drag across the baby to spin the model, but nothing brings it back to face the camera. Once the baby has its back turned, the only remedy is dragging by eye until it looks about right. Please let a double-click on the model area turn the baby smoothly round to the front, taking the shorter way, in half a second at most at normal game speed. Dragging during that turn should take over at once, and switching babies should still show the new one facing front. Ordinary dragging should feel exactly as it does now.

The model area has one listener today, onDrag, which goes to OnDrag. That method reads the model's local Euler angles, subtracts dir.x from the yaw and writes the result back. Nothing there records where the front is or offers a way back to it. The front exists only as the literal new Vector3(0, -180, 0), written once when the window opens and once more when another baby is built. After a long drag, the player has to undo the rotation by hand.

A double-click on the same area is the natural gesture. It needs no new widget in the prefab, and UIEventListener, already used here for the drag, also offers onDoubleClick with a delegate that takes the GameObject. A dedicated button would need a child object I cannot add from this class. A single click would be too easy to trigger by accident when someone touches the model and lets go without moving.

The simplest response would be to set the yaw to -180 immediately. That works, but the model would jump from one pose to another in a single frame, which looks wrong next to a drag that turns it continuously. I prefer a short turn driven from OnUpdate, which already calls Update on every task row, so a per-frame step belongs there. A coroutine would be a second timing mechanism with its own stopping rules, while a single flag is enough for this.

The step itself is small. Mathf.DeltaAngle from the current yaw to the front gives the signed remaining angle along the shorter way. If its size is no more than what one frame covers, the model is placed exactly on the front and the turn ends; otherwise the yaw moves by one step in the direction of that sign. I choose 360 degrees per second, so the longest possible turn, 180 degrees, takes about half a second. Time.deltaTime supplies the frame length, so a game paused through the time scale simply holds the turn until it resumes.

Take a total drag of 90. The model starts at -180, which reads back as 180, and the drag leaves it at 90. Under the present lines a double-click does nothing and it stays at 90. With the turn, the remaining angle is +90, and at 30 frames per second each step is 12 degrees: 102 after the first frame, 174 after the seventh, and on the eighth the remaining 6 is within one step, so the model lands on the front. No threshold for being close enough is needed, because the last step writes the exact angle.

A total drag of 270 shows why the signed difference matters. The yaw goes from 180 to -90, which reads back as 270. Simply moving the number 270 towards -180 would swing the model through 450 degrees. DeltaAngle gives -90 instead, so it goes back by a quarter turn. With the baby exactly facing away, at yaw 0, the difference is +180 and either direction is equally short, so the positive one is fine. Double-clicking a model already at the front gives a difference of about zero and finishes on the next update without visible movement.

The drag has to win over a turn in progress. If OnDrag left the flag alone, each update would pull the model back while the player was moving it, and the two would fight. So OnDrag clears the flag before it applies dir.x. The arithmetic of the drag stays as it is: 10 still turns the model by -10. NGUI probably does not send a click for a press that became a real drag, so two quick swipes should not start a turn, but that is worth trying on a touch device.

Switching babies in the middle of a turn is the other case to settle. The new model is built facing front, and a flag left over from the old one should not carry across. I put the front angle and the clearing of the flag in one small method and use it at both places that now write the -180 literal, as well as for the final step of the turn. That gives the front a single definition, so the initial pose and the pose after a double-click cannot drift apart. The pose each new model starts with is the same as today.

The turn also checks that m_Baby is alive before touching its transform. The model hangs under the camera's transform, so it probably disappears along with the camera, and I would rather drop the turn than rely on updates having stopped by then. Callers are unaffected: CoupleHouseWindow opens the window with the current baby id, and a test closes it by name, and neither depends on the rotation.

A test should pin four things. A yaw of 90 ends at the front after enough updates and first moves upwards; a yaw of 270 first moves downwards; a drag in mid-turn leaves the model where the drag put it, with later updates not moving it; and a baby switched in mid-turn starts at the front and stays there. A plain drag of 10 from the front, still giving a yaw of 170, guards the existing behaviour.

@@ -69,6 +69,14 @@
     private UIToggle[] m_ToggleBaby = new UIToggle[2];
     private Baby m_Baby;
 
+    /// <summary>
+    /// Local yaw at which the baby model faces the camera, and the speed in degrees per second of
+    /// the turn back to it after a double-click.
+    /// </summary>
+    private const float BABY_FRONT_ANGLE = -180f;
+    private const float BABY_TURN_SPEED = 360f;
+    private bool m_turningToFront = false;
+
     //内部数据信息
 
     private Dictionary<int, int> m_oldLevels = new Dictionary<int, int>();
@@ -182,6 +190,8 @@
         CameraBaby = AvatarCameras.Instance.AddCamera(_root.GetComponentInParent<Camera>(), GetChild("Mask/BoardLeft/AvatarShow/TopLeft").transform, GetChild("Mask/BoardLeft/AvatarShow/BottomRight").transform);
 
         UIEventListener.Get(GetChild("Mask/BoardLeft/AvatarShow")).onDrag = OnDrag;
+        // A double-click on the same area turns the model back to the front.
+        UIEventListener.Get(GetChild("Mask/BoardLeft/AvatarShow")).onDoubleClick = OnDoubleClickBaby;
 
         // Same placement as ChangeBaby: the model is moved onto the camera's layer, shrunk by
         // evolution stage (3 gives 0.7, 2 gives 0.85, anything else 1), and turned 180 degrees
@@ -201,7 +211,7 @@
         {
             m_Baby.transform.localScale = new Vector3(1f, 1f, 1f);
         }
-        m_Baby.transform.localEulerAngles = new Vector3(0, -180, 0);
+        FaceFront();
         m_Baby.ShowName(true);
 
         m_refreshTime = GetChildComponent<UILabel>("Mask/BoardRight/RefreshTime/time");
@@ -267,6 +277,8 @@
         {
             m_taskList[i].Update();
         }
+        // Moves the model one step further if a double-click started a turn.
+        TurnBabyToFront();
         return false;
     }
     #endregion
@@ -338,7 +350,7 @@
         {
             m_Baby.transform.localScale = new Vector3(1f, 1f, 1f);
         }
-        m_Baby.transform.localEulerAngles = new Vector3(0, -180, 0);
+        FaceFront();
         m_Baby.ShowName(true);
         RefreshBabyInfo();
     }
@@ -561,12 +573,52 @@
 
     /// <summary>
     /// A horizontal drag of dir.x turns the model about Y by -dir.x degrees; for example, a drag of
-    /// 10 turns it by -10.
+    /// 10 turns it by -10. A drag also stops a turn back to the front that is still running.
     /// </summary>
     private void OnDrag(GameObject go, Vector2 dir)
     {
+        m_turningToFront = false;
         Vector3 t = m_Baby.transform.localRotation.eulerAngles;
         t += new Vector3(0, -dir.x, 0);
         m_Baby.transform.localRotation = Quaternion.Euler(t);
     }
+
+    private void OnDoubleClickBaby(GameObject go)
+    {
+        m_turningToFront = true;
+    }
+
+    /// <summary>
+    /// Puts the model exactly on the front angle and ends any running turn.
+    /// </summary>
+    private void FaceFront()
+    {
+        m_turningToFront = false;
+        m_Baby.transform.localEulerAngles = new Vector3(0, BABY_FRONT_ANGLE, 0);
+    }
+
+    /// <summary>
+    /// One frame of the turn back to the front, taken the shorter way round. For example, a yaw of
+    /// 90 goes up to 180, and a yaw of 270 goes down to 180.
+    /// </summary>
+    private void TurnBabyToFront()
+    {
+        if (!m_turningToFront) return;
+        if (!m_Baby)
+        {
+            m_turningToFront = false;
+            return;
+        }
+        float y = m_Baby.transform.localEulerAngles.y;
+        float left = Mathf.DeltaAngle(y, BABY_FRONT_ANGLE);
+        float step = BABY_TURN_SPEED * Time.deltaTime;
+        if (Mathf.Abs(left) <= step)
+        {
+            FaceFront();
+        }
+        else
+        {
+            m_Baby.transform.localEulerAngles = new Vector3(0, y + Mathf.Sign(left) * step, 0);
+        }
+    }
 }
